SrpcDispatcher runs one listener for IPv4 and one for IPv6, and almost everything about running them is written out twice: replacing a leftover accept thread and starting a new one, the accept loop itself, and the shutdown in Dispose. The copies differ only in which fields they touch, so any fix to accepting or stopping has to be made twice and can easily drift apart. Please have this logic exist once and serve both listeners. Nothing should change for callers: same results, same log texts, same shutdown behaviour, and IPv6 stays optional.

The dispatcher keeps a listener field and a thread field for each address family, and three pieces of code are repeated per family. StartListen aborts a leftover thread, creates a new one, marks it as background and starts it, once for _listenerThread and once for _listenerThreadV6. acceptedSocket and acceptedSocketV6 are the same loop over different fields. Dispose stops and clears _tcpListener, then does exactly the same for _tcpListenerV6.

I compare the two accept loops closely, because a hidden difference would decide whether they can be merged at all. Both build the same prefix, and the IPv6 method already uses the text ".acceptedSocket]" without any V6 in it. Both log the same waiting and connection messages, catch the same Exception, log it as a warning and call handleConnection only when a socket came back. The field name is the only real difference, so one loop can serve both and every log line keeps its text.

The part that needs care is how the shared loop learns which listener to use. The obvious choice is to hand the TcpListener itself to acceptedSocket, but that breaks shutdown. The loop condition tests the field on every pass, and it is Dispose setting that field to null that ends the loop. A listener passed as a value would never become null in the loop's own variable. After Stop, AcceptSocket would throw, the catch would log, and the loop would go round again with no end, filling the log and burning a core.

So the loop takes a Func<TcpListener> named currentListener instead, and StartListen supplies a lambda that returns either _tcpListener or _tcpListenerV6. Each call reads the field afresh, so the condition keeps its present meaning. A ref parameter would express the same idea, but a lambda or thread delegate cannot capture one, so it cannot cross into the new thread. A boolean or an address family argument would work too, yet it would put a branch between the two fields inside the loop, which is the sort of per-family knowledge I want out of it.

I also consider a small private class that owns a listener together with its thread. That would be tidy, but the two fields do not play equal parts: the IPv4 endpoint can fail StartListen outright, while the IPv6 one is allowed to fail quietly. Moving the fields into an object would reach into more of the class than this duplication justifies. Two private methods and one parameterised loop are enough.

Take a concrete shutdown. IPv4 listening is up and its thread is blocked in AcceptSocket when Dispose runs. Under the present lines _tcpListener.Stop() makes AcceptSocket throw, connection stays null, the warning is logged, and once _tcpListener is null the condition is false and acceptedSocket returns. Under the new lines stopListener calls Stop on the same object and sets the field to null through its ref parameter. The loop logs the same warning, currentListener() returns null, and the thread ends. If the loop gets round before the field is cleared, it logs another warning and tries again, in both versions.

I call currentListener() once in the condition and once more for AcceptSocket, rather than keeping the result in a local. The present loop also reads the field twice, and the second read sits inside the try. If the field turns null between the two, the resulting exception is caught and logged and the next check ends the loop. A local would merely change which exception is logged in that narrow window, but I have no reason to alter even that in a change that is meant to be invisible.

Starting a thread goes into startAcceptThread, which takes the previous thread and the listener delegate and returns the new thread. The guard around Abort is kept as it is: an exception from it is logged with _log.Error and startup carries on. The comment about background threads moves there, since that is now the only place where IsBackground is set. Because the method returns the thread, each StartListen branch shrinks to a single assignment that names the family's two fields.

There is one small ordering difference. Today the thread field is assigned before Start is called, while with a returned value it is assigned just after. The accept loop never touches the thread fields, so the running thread cannot observe this. It would only matter if Start itself threw, in which case the field would keep the older thread instead of one that never ran. A later StartListen would then call Abort on that older thread again, inside the same guard, so I accept it.

The IPv6 call stays inside its existing try, after _tcpListenerV6.Start(). On a machine where binding IPv6Any fails, say with port 9000, Start throws before any thread work. Under the present lines control goes to the catch and _listenerThreadV6 is still null if this is the first start. Under the new lines the call to startAcceptThread is likewise never reached and the field is still null. An exception while creating the IPv6 thread also lands in the same catch as before, so IPv6 remains optional.

Restarting after Dispose deserves a thought as well, because Dispose clears the listener fields but not the thread fields. On a second StartListen the previous thread is therefore not null and gets aborted before a new one starts. startAcceptThread receives that old thread as previous and does the same. This also guards against an old loop that had not yet noticed the null and would otherwise pick up the new listener, and since the delegate still reads the live field, that hazard and its protection are exactly what they are today.

In Dispose, stopListener takes the field by ref so that the finally block clears the real field and not a copy. Returning null for the caller to assign would lose that guarantee: if Stop threw, the assignment would never happen and the field would stay set. With ref, the field is null however Stop ends. The order also holds, IPv4 first and then IPv6, and an exception from the first Stop still leaves Dispose before the second listener is reached, as it does now. The handler tables that follow are a separate concern and I leave them alone.

For callers nothing moves. No public member changes its signature, and the event manager proxy, which registers a handler for "Notify" through RegisterRequestName, works against the dispatcher as before. The comment above the loop does need rewording, because it speaks of the field being read directly when it is now read through currentListener. The explanation of how the loop ends stays, since it is the reason the parameter is a delegate, and a later reader might otherwise simplify it into a plain listener.

A test should pin down the lifecycle on both families and not the helpers. Start on the loopback address with port 0, connect to the reported port and check that the connection is accepted, then dispose and check that LocalIPPort is back to -1 and that the accept threads finish within a short limit. The same check against an explicit port over IPv6, where the machine supports it, covers the second delegate, and the limit on thread exit is what would catch a loop holding on to a stale listener. Starting once more after Dispose and connecting again covers the path with a leftover thread.

@@ -149,21 +149,7 @@
         return new Error(SolneDor.IVS.ErrorCode.SRPCAlreadyListening);
       }
 
-      if (_listenerThread != null)
-      {
-        try
-        {
-          _listenerThread.Abort();
-        }
-        catch (Exception ex)
-        {
-          _log.Error(ex.Message + ex.StackTrace);
-        }
-      }
-      _listenerThread = new Thread(new ThreadStart(acceptedSocket));
-      // Background threads do not keep the process alive when the foreground threads end.
-      _listenerThread.IsBackground = true;
-      _listenerThread.Start();
+      _listenerThread = startAcceptThread(_listenerThread, () => _tcpListener);
 
       //ipv6
       try
@@ -171,20 +157,7 @@
         // A failure here is only logged, so StartListen still returns OK with IPv4 alone.
         _tcpListenerV6 = new TcpListener(IPAddress.IPv6Any, port);
         _tcpListenerV6.Start();
-        if (_listenerThreadV6 != null)
-        {
-          try
-          {
-            _listenerThreadV6.Abort();
-          }
-          catch (Exception ex)
-          {
-            _log.Error(ex.Message + ex.StackTrace);
-          }
-        }
-        _listenerThreadV6 = new Thread(new ThreadStart(acceptedSocketV6));
-        _listenerThreadV6.IsBackground = true;
-        _listenerThreadV6.Start();
+        _listenerThreadV6 = startAcceptThread(_listenerThreadV6, () => _tcpListenerV6);
       }
       catch (Exception e)
       {
@@ -205,24 +178,48 @@
       return Error.OK;
     }
 
+    /// <summary>
+    /// Starts the background accept thread for one of the two listeners. A thread left over from
+    /// an earlier StartListen is aborted first.
+    /// </summary>
+    private Thread startAcceptThread(Thread previous, Func<TcpListener> currentListener)
+    {
+      if (previous != null)
+      {
+        try
+        {
+          previous.Abort();
+        }
+        catch (Exception ex)
+        {
+          _log.Error(ex.Message + ex.StackTrace);
+        }
+      }
+      Thread thread = new Thread(new ThreadStart(() => acceptedSocket(currentListener)));
+      // Background threads do not keep the process alive when the foreground threads end.
+      thread.IsBackground = true;
+      thread.Start();
+      return thread;
+    }
+
     // Listen for clients.
-    private void acceptedSocket()
+    private void acceptedSocket(Func<TcpListener> currentListener)
     {
       String pre = "[" + getName() + ".acceptedSocket]";
       if (_log.IsDebugEnabled)
         _log.DebugFormat("{0}", pre);
 
-      // The field is read again on every pass. Dispose stops the listener, so the blocked
-      // AcceptSocket throws, the exception is logged, and the loop ends once the field is null. An
-      // accept failure while the listener is still set is logged and the loop simply accepts
-      // again.
-      while (null != _tcpListener)
+      // currentListener reads the listener field again on every pass. Dispose stops the listener,
+      // so the blocked AcceptSocket throws, the exception is logged, and the loop ends once the
+      // field is null. An accept failure while the listener is still set is logged and the loop
+      // simply accepts again.
+      while (null != currentListener())
       {
         Socket connection = null;
         try
         {
           _log.InfoFormat("{0} Waiting for new connection", pre);
-          connection = _tcpListener.AcceptSocket();
+          connection = currentListener().AcceptSocket();
           _log.InfoFormat("{0} Connection from {1}", pre, connection.RemoteEndPoint);
         }
         catch (Exception e)
@@ -232,33 +229,6 @@
 
         // The connection is set up on this accept thread, so the next client is not accepted until
         // handleConnection returns.
-        if (null != connection)
-          handleConnection(connection);
-      }
-    }
-
-    // Listen for clients.
-    private void acceptedSocketV6()
-    {
-      String pre = "[" + getName() + ".acceptedSocket]";
-      if (_log.IsDebugEnabled)
-        _log.DebugFormat("{0}", pre);
-
-      // Loops until Dispose stops and clears the IPv6 listener, as for IPv4.
-      while (null != _tcpListenerV6)
-      {
-        Socket connection = null;
-        try
-        {
-          _log.InfoFormat("{0} Waiting for new connection", pre);
-          connection = _tcpListenerV6.AcceptSocket();
-          _log.InfoFormat("{0} Connection from {1}", pre, connection.RemoteEndPoint);
-        }
-        catch (Exception e)
-        {
-          _log.Warn(pre, e);
-        }
-
         if (null != connection)
           handleConnection(connection);
       }
@@ -403,32 +373,31 @@
       _idToHandler.Add(serviceID, handler);
     }
 
-    public void Dispose()
-    {
-      if (_tcpListener != null)
+    /// <summary>
+    /// Stops one listener and clears its field, even if Stop throws. Does nothing when the field
+    /// is already null.
+    /// </summary>
+    private static void stopListener(ref TcpListener listener)
+    {
+      if (listener != null)
       {
         try
         {
           // Stopping a listener unblocks its accept thread so it can exit. Threads for
           // connections already accepted are not stopped.
-          _tcpListener.Stop();
+          listener.Stop();
         }
         finally
         {
-          _tcpListener = null;
-        }
-      }
-      if (_tcpListenerV6 != null)
-      {
-        try
-        {
-          _tcpListenerV6.Stop();
-        }
-        finally
-        {
-          _tcpListenerV6 = null;
-        }
-      }
+          listener = null;
+        }
+      }
+    }
+
+    public void Dispose()
+    {
+      stopListener(ref _tcpListener);
+      stopListener(ref _tcpListenerV6);
       // Once the tables are null, requests still arriving on open connections are answered with
       // SRPCRequestUnknown by onRequest.
       if (_nameToHandler != null)
